When a faction card enters the confirmation state while it is not highlighted, it does not take on its confirmation look. The material effect that should stay on during confirmation is never switched on, because the card only refreshes when its highlight changes. Entering or leaving confirmation should always refresh the card, whatever its current highlight, so it shows the correct look.

SetConfirmationState stores the new confirmation flag and then reaches the visual refresh only through other public setters. When entering confirmation it calls SetReduced(true, instant) and then SetHighlighted(false, instant). When leaving it calls SetHighlighted(true, instant). SetHighlighted returns at once when the value is unchanged. So if the card is already unhighlighted when it enters confirmation, InternalRefresh never runs. As far as I can tell, InternalRefresh is the place that sets the root material modifier from both the highlight and the confirmation flags. The comment in SetConfirmationState even says the flag is set first so that the refresh run by SetHighlighted sees it, but that refresh only happens when the highlight actually changes.

Take an unhighlighted card whose modifier is currently off. Today, SetConfirmationState(true, false) folds the card. SetHighlighted(false) then finds nothing to do, and the modifier stays off even though the card is now in confirmation. With the new lines, the card is folded, isHighlighted is set to false, and InternalRefresh(false) runs, so the modifier comes on because the confirmation flag is set. Leaving with SetConfirmationState(false, false) gives the same result in both versions. The highlight goes from false to true and the card is refreshed with the highlight on.

I considered routing through SetHighlighted and adding an explicit InternalRefresh only when the highlight did not change. That would need SetHighlighted to report whether it changed anything, which widens a public method for one caller. The simpler approach is to set the highlight field directly inside SetConfirmationState and always call InternalRefresh(instant) once. The confirmation flag has just changed, so a refresh is always justified. The order of operations stays as it is now: fold first, then the highlight and refresh. SetReduced still refreshes the stamp tags with the old highlight value, and the following InternalRefresh then sets them correctly, which is also what happens today when the highlight changes. The early return for an unchanged confirmation flag stays, so repeated calls remain no-ops. SetHighlighted itself is unchanged, so other callers keep its current early-return behaviour.

When the highlight does change, the result is identical to today: one InternalRefresh with the same instant value and the same flags. When it does not change, the only extra work is reapplying style tags, overlay settings and stamp tags that are already in place, plus the modifier update that was missing. The comment in SetConfirmationState needs rewording, because it describes the refresh as coming from SetHighlighted. It should now say that the refresh always runs because the material modifier depends on the confirmation state.

A test should put an unhighlighted card into confirmation and check that rootMaterialModifier.enabled becomes true. It should then take the card out of confirmation and check that it is highlighted with the modifier still on. A third check is that calling SetConfirmationState twice with the same value changes nothing.

@@ -229,18 +229,15 @@
     public void SetConfirmationState(bool needsConfirmation, bool instant)
     {
       // Entering confirmation folds the card and removes its highlight; leaving it highlights the
-      // card again. The flag is set first, so the InternalRefresh run by SetHighlighted already
-      // sees the new state.
+      // card again. The card is always refreshed, even when the highlight does not change,
+      // because the material modifier also depends on the confirmation state.
       if (this.isInConfirmationState == needsConfirmation)
         return;
       this.isInConfirmationState = needsConfirmation;
       if (needsConfirmation)
-      {
         this.SetReduced(true, instant);
-        this.SetHighlighted(false, instant);
-      }
-      else
-        this.SetHighlighted(true, instant);
+      this.isHighlighted = !needsConfirmation;
+      this.InternalRefresh(instant);
     }
 
     public void ResetButtonInteractivityState()
